The cloud backup test only covers a state that no image uses: it checks that the state, its resource, their files and their records all go. Nothing checks the opposite. If BackupResources deleted every state file it found, or every state record, that test would still pass. We want coverage that proves the backup tells used from unused: a state that an image has as its current state keeps its file and stays current, while an unused state beside it still loses its file, its resource file and its record. The file-writing setup should also be shared rather than repeated inline.

The last test in this class builds one resource, mask.bin with id r1, and one state, state-1, that lists r1. It writes a state file named after the Guid into the cache folder and a resource file into Resources, then runs CloudBackupManager.BackupResources. It asserts that both files are gone, that the dangling lists are empty and that the cloud-id lookups return null. The comment above the backup call says why: no image uses state-1. So the test pins the deleting half of the behaviour and nothing else.

That leaves a real hole. A backup that removed every state file in the cache folder, or cleared every state record, would pass this test unchanged, because the only state present is the unused one. The method name claims the deletion is selective, and the class header says the unused ones are removed. Neither claim is checked against a state that is in use. The sharpest way to check it is to put a used state and an unused one side by side in the same catalog. The test then has to show that one survives and the other does not.

To make a state "used" I want the same path the first test already takes. That test creates a state with CreateImageStateAsync. It builds a mocked IDAMImageModel whose DBImage is an image from AddImagesToFolder and whose CurrentState is that state, then calls SetImagesStatesAsync, and afterwards GetCurrentImageStateAsync returns the state's Guid. Those calls are all in the file already, and their types line up: the mock's Returns takes exactly what AddImagesToFolder and CreateImageStateAsync hand back. So the kept state, kept-1, comes from CreateImageStateAsync with the same argument shape as g1 in the first test, only with a different Guid.

The unused state needs a resource so that the test also covers resource cleanup. I build it the way the existing backup test does: CreateResourcesAsync with a Resource for dropped.bin and id r2, then CreateImageStatesAsync with a DBImageStateData whose Guid is dropped-1, whose ResourcesIds list r2 and whose CloudId is s2. Before the backup I assert that GetResourcesByHistoryStateIDAsync on that state yields dropped.bin, which mirrors the link check in the existing test. That way a later failure cannot be explained by the link never existing.

I considered a second alternative: also give the kept state a resource and assert that its resource file survives. That would require handing an element of the CreateImageStatesAsync result to the mock's CurrentState. Nothing in the file shows that this element has the type the mock expects, since only the CreateImageStateAsync result is used there. Rather than guess at a type, I keep the kept state resource-free and let the dropped state carry the resource. The discrimination is still tested on state files and records, and resource deletion is tested on the dropped side.

After the backup the new test asserts five things. The kept-1 file still exists. GetCurrentImageStateAsync on the mocked image still returns Guid kept-1. The dropped-1 file and the dropped.bin file no longer exist. GetImageStateByCloudIdAsync("s2") returns null. I deliberately do not assert on the dangling lists here. With a kept state in the catalog, what those lists should contain depends on cloud-sync rules this class does not pin down, and they are probably about sync status rather than use. I also do not assert a cloud-id lookup for r2. The existing test's null check for r1 passes whether or not the resource's id doubles as a cloud id, so a non-null expectation would rest on an assumption.

For example inputs, take the catalog this new test builds: image a.jpg in folder 1 with current state kept-1, plus state dropped-1 linked to dropped.bin. Today no test describes this situation, so a backup that wipes every state file goes unnoticed. With the new test, that same faulty backup leaves File.Exists(keptFile) false and fails the first assertion. A backup that does nothing at all leaves File.Exists(droppedFile) true and fails on the dropped side. Only a backup that really separates the two passes.

Writing the files is one piece of setup the two backup tests would otherwise copy. Today the existing test inlines File.WriteAllText with Path.Combine(_root, "state-1") and a nested Directory.CreateDirectory for Resources. It then rebuilds those same paths in the asserts. I pull this into two small helpers. WriteStateFile takes a Guid, ensures the cache root exists, writes "{}" and returns the path. WriteResourceFile creates the Resources folder, writes "mask" under the given name and returns the path. The contents stay exactly what the existing test writes. The asserts then use the returned paths, so the place a file was written and the place it is checked can no longer drift apart.

The Resources folder path appears in CreateManager, where the paths provider mock returns it, and in the helper that writes resource files. I give it one property beside CatalogPath and PreviewsPath and have the mock setup return that property. The value is unchanged, Path.Combine(_root, "Resources"), so every manager still reports the same folder. The comment in CreateManager that says cache files and Resources resolve inside _root stays true.

While reworking the existing backup test I also sharpen it slightly. Right after writing the two files it asserts that both exist. The later "file no longer exists" checks are only meaningful if the files were really created at the paths being checked. That check now fails loudly if they were not, instead of letting the deletion asserts pass vacuously. None of its existing assertions is dropped or loosened. The dangling-list and cloud-id checks stay as they are.

Edge cases I have in mind: WriteStateFile creates _root itself. The backup tests always load a catalog first, so the folder exists anyway, but the helper should not rely on that. Dispose already deletes _root recursively, so the extra files and the Resources folder are cleaned up with everything else. The new test runs in its own temporary folder like the others, so the Guids kept-1 and dropped-1 cannot collide with state-1 from the other test.

One thing I still have to check is how BackupResources decides that a state is used. From the existing comment it probably keys off whether any image has the state. The current-state link written by SetImagesStatesAsync is the most likely thing it reads. If it instead looked only at a history table that SetImagesStatesAsync does not fill, the kept assertions would expose that, which is exactly the kind of thing the test should surface.

Finally, the class header comment says the last test runs CloudBackupManager and checks that unused records are removed. With a second backup test that becomes incomplete, so I reword it. It now says the last two tests exercise the backup: one checks removal of unused records and files, the other checks that a state an image uses keeps its record and file while an unused one beside it goes. No other comment in the file is made false by these changes.

@@ -4,8 +4,9 @@
  * which points the cache and resource folders at that folder. The context also gets an application
  * version whose major number the catalog records. Tests write through the manager, await its
  * pending database operations and close its context before another context opens the same files to
- * read back. The last test runs CloudBackupManager over state and resource records and their files
- * and checks that the unused ones are removed.
+ * read back. The last two tests run CloudBackupManager over state and resource records and their
+ * files: one checks that the unused ones are removed, the other that a state an image still uses
+ * keeps its record and file while an unused one beside it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         private string PreviewsPath => Path.Combine(_root, "previews.db");
 
+        /// <summary>
+        /// The cache resources folder the paths provider reports; resource files live here.
+        /// </summary>
+        private string ResourcesPath => Path.Combine(_root, "Resources");
+
         public void Dispose()
         {
             if (Directory.Exists(_root))
@@ -58,7 +64,7 @@
             // Cache files and the Resources folder both resolve inside _root, where the backup
             // test later looks for them.
             _catalogPaths.Setup(x => x.GetCacheFolderPath()).Returns(_root);
-            _catalogPaths.Setup(x => x.GetCacheResourcesFolderPath()).Returns(Path.Combine(_root, "Resources"));
+            _catalogPaths.Setup(x => x.GetCacheResourcesFolderPath()).Returns(ResourcesPath);
             return new DBManager(new DBContext(false, _catalogPaths.Object, null, null, null, appInfo.Object, null, _tracker));
         }
 
@@ -66,6 +72,27 @@
         /// Fixed 64 by 48 size; only the file name differs between images.
         /// </summary>
         private static AddNewImageArgs Image(string name) => new AddNewImageArgs { FileName = name, Width = 64, Height = 48 };
+
+        /// <summary>
+        /// Writes the file a state is backed by: named after its Guid, in the cache folder.
+        /// </summary>
+        private string WriteStateFile(string guid)
+        {
+            Directory.CreateDirectory(_root);
+            var path = Path.Combine(_root, guid);
+            File.WriteAllText(path, "{}");
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a resource file named after the resource's path, in the Resources folder.
+        /// </summary>
+        private string WriteResourceFile(string resourcePath)
+        {
+            var path = Path.Combine(Directory.CreateDirectory(ResourcesPath).FullName, resourcePath);
+            File.WriteAllText(path, "mask");
+            return path;
+        }
 
         [Fact]
         public async Task Catalog_IsCreated_Written_AndReadBackAfterReopening()
@@ -189,15 +216,17 @@
             Assert.Equal(42, await manager.GetLastSyncAtAsync(CloudSyncType.States));
             // The state file is named after the state's Guid in the cache folder, and the resource
             // file after its path in Resources.
-            File.WriteAllText(Path.Combine(_root, "state-1"), "{}");
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(_root, "Resources")).FullName, "mask.bin"), "mask");
+            var stateFile = WriteStateFile("state-1");
+            var resourceFile = WriteResourceFile("mask.bin");
+            // Both files are really there, so their absence below is the backup's doing.
+            Assert.True(File.Exists(stateFile) && File.Exists(resourceFile));
 
             // No image uses state-1, so BackupResources treats both the state and its resource as
             // unused.
             new CloudBackupManager(manager, _catalogPaths.Object, new FileSystem()).BackupResources();
 
-            Assert.False(File.Exists(Path.Combine(_root, "state-1")));
-            Assert.False(File.Exists(Path.Combine(_root, "Resources", "mask.bin")));
+            Assert.False(File.Exists(stateFile));
+            Assert.False(File.Exists(resourceFile));
             // The dangling lists are empty and lookups by cloud id return null, so the records
             // went along with the files.
             Assert.Empty(manager.GetCloudSyncDanglingImageStates());
@@ -205,5 +234,36 @@
             Assert.Empty(manager.GetCloudSyncDanglingResources());
             Assert.Null(await manager.GetResourceByCloudIdAsync("r1"));
         }
+
+        [Fact]
+        public async Task CloudBackup_KeepsTheStateAnImageUses_AndDeletesTheUnusedOneBesideIt()
+        {
+            var manager = CreateManager();
+            await manager.LoadCatalogAsync(CatalogPath, PreviewsPath);
+            var dbImage = manager.AddImagesToFolder(new List<AddNewImageArgs> { Image("a.jpg") }, new DBRefFolderWrapper(), new DBPathWrapper { Id = 1 })[0];
+            // kept-1 becomes the image's current state; dropped-1 lists resource r2 and nothing
+            // uses it.
+            var kept = await manager.CreateImageStateAsync("state", "", "", "kept-1", false, "1", null, 1, null);
+            await manager.CreateResourcesAsync(new[] { new Resource(new OSPath("dropped.bin"), "r2", 1, 0, 0) });
+            var dropped = await manager.CreateImageStatesAsync(new[] { new DBImageStateData { Guid = "dropped-1", ResourcesIds = new List<string> { "r2" }, CloudId = "s2" } });
+            Assert.Equal("dropped.bin", (await manager.GetResourcesByHistoryStateIDAsync(dropped[0].Id)).Single().Path);
+            var image = new Mock<Luminar.DAM.Core.Models.IDAMImageModel>();
+            image.Setup(x => x.DBImage).Returns(dbImage);
+            image.Setup(x => x.CurrentState).Returns(kept);
+            await manager.SetImagesStatesAsync(new[] { image.Object });
+            var keptFile = WriteStateFile("kept-1");
+            var droppedFile = WriteStateFile("dropped-1");
+            var droppedResourceFile = WriteResourceFile("dropped.bin");
+
+            new CloudBackupManager(manager, _catalogPaths.Object, new FileSystem()).BackupResources();
+
+            // The used state keeps both its file and its place as the image's current state.
+            Assert.True(File.Exists(keptFile));
+            Assert.Equal("kept-1", (await manager.GetCurrentImageStateAsync(image.Object)).Guid);
+            // The unused state, its resource and their files go, as in the test above.
+            Assert.False(File.Exists(droppedFile));
+            Assert.False(File.Exists(droppedResourceFile));
+            Assert.Null(await manager.GetImageStateByCloudIdAsync("s2"));
+        }
     }
 }
